ScientificData can say which science level a value has reached, but not which level comes next or how far along the value is. Any screen that wants a progress bar has to take the whole config list and repeat the level rules itself, and may get them subtly wrong. For any science value, callers should be able to get the config of the next level and a 0 to 1 progress figure, both agreeing with the existing level result. Level queries should also work before Reset has run, instead of failing. Existing levels must not change.

The class answers two questions about a science value: which level it belongs to and which battle skill goes with that level. GetScientificNumLevel walks the configs, keeps the highest id whose scienceNum is at most num, and returns that id, or 0 when nothing qualifies. It does not keep the config it matched, so the threshold that was crossed is lost, and nothing looks at the thresholds still ahead. A caller who wants to show progress gets only an integer.

One way round that today is to take the list from GetAllConfigs and search it again outside the class. UserManager already passes both that list and the level query on to the rest of the program, so such a copy is easy to write. It is also easy to write wrongly, because the level rule goes by highest id and not by highest threshold. I want the rule and everything derived from it to live in one place.

There is a second obstacle in the same lines. GetScientificNumLevel reads configs.Count directly, while only Reset and GetAllConfigs fill the field. On a fresh instance the query throws a NullReferenceException, and the header comment documents this as an ordering rule. New queries built on top of it would inherit that trap, so I remove it as part of this work and do not spread it to more members.

The base is a private search that returns the matched config itself, or null when no level is reached. GetScientificNumLevel then becomes a thin wrapper that returns the id or 0. The search compares each id with 0 until something matches, so an id of 0 or below still never counts as a level, just as the present loop ignores it by starting from level 0. The integer that comes out is the same for every loaded list.

The next level needs a careful definition. The tempting one is level plus one, but nothing in these lines promises consecutive ids or thresholds that rise with the id. What a player means by next is the level that appears first as the value grows. Any id above the current level must have a scienceNum above num, since otherwise it would be the level already. Among those ids, the one with the smallest scienceNum is reached first.

Ties follow from the same rule. If two higher ids share a scienceNum, both qualify at the same moment and the level query picks the larger id, so the next-level query has to pick the larger id as well. Otherwise it would announce one level and the value would land on another.

Progress is the distance covered since the current threshold divided by the distance between the current and next thresholds. Take scienceNum values 0, 100 and 300 with ids 1, 2 and 3. For num 150 the present code gives level 2 and nothing more. The new code still gives 2, names id 3 as next, and reports 50 over 200, which is 0.25. For num 300 the level is 3, no next config exists, so that query returns null and progress is 1.

An unordered table shows why the definition matters. With ids 1, 2 and 3 at 0, 300 and 100, a num of 50 is level 1, and the next level is id 3 at 100, with progress 0.5. Level plus one would point at id 2, which can never be the level, because id 3 already wins from 100 upwards.

Below the first threshold there is no current config, so I measure from 0. If the lowest scienceNum is 100, a num of 40 is level 0 with progress 0.4. A negative num would make the fraction negative, so any num at or below the starting point reports 0. That check also keeps the division safe: past it, num is above the start and the next threshold is above num, so the divisor is positive. An empty table has no next level and therefore reports 1, which is consistent with the meaning of no level being left.

I considered sorting the list once on load and searching by position, but GetAllConfigs hands out that same list, and its order would then change for whoever reads it. Storing the next config beside the level is another option, yet it would cover only the server value, while the level query accepts any num. The table is probably small, so a few passes per call are a fair price for holding no extra state. If a screen asks every frame, that assumption should be checked.

With every lookup going through GetAllConfigs, the loading block in Reset is redundant. Reset only has to assign ServerScientific, because the level derived from that assignment triggers the load on first use. This leaves one loading site instead of two. The header comment has to change too, since its warning about running Reset or GetAllConfigs first stops being true. A short remark on the field steers later code to the method.

Tests should pin the level results on both sides of each threshold, such as 99, 100 and 299 in the ordered table, to show that the rewritten search agrees with the old rule. Beyond that they should cover the 0.25 case, the top level, a value under the first threshold, a negative value, a shared threshold, and the unordered table. One more should query the level on a fresh instance without calling Reset, which throws today and should return a level afterwards.

@@ -1,8 +1,8 @@
 /*
- * Turns a server-sent science value into a level and a battle skill. Reset loads the
- * IceBreakScienceConfig list on first use and then sets ServerScientific. That setter derives
- * ScientificLevel, and the level setter looks up the skill. Reset or GetAllConfigs must run before
- * ServerScientific is set directly, since GetScientificNumLevel reads configs without loading it.
+ * Turns a server-sent science value into a level, a battle skill and the progress to the next level.
+ * Reset sets ServerScientific. That setter derives ScientificLevel, and the level setter looks up
+ * the skill. Level lookups get the IceBreakScienceConfig list through GetAllConfigs, which loads it
+ * on first use, so they work whether or not Reset has run.
  */
 using System.Collections.Generic;
 using Game.Config;
@@ -60,15 +60,12 @@
     }
 
 
+    // Filled on first use by GetAllConfigs. Read it through that method.
     private List<IceBreakScienceConfig> configs;
 
 
     public void Reset(int serverNum)
     {
-        if (configs == null)
-        {
-            configs = DataCenter.Instance.GetConfigList<IceBreakScienceConfig>().ConvertAll(c => c as IceBreakScienceConfig);
-        }  
         ServerScientific = serverNum;
     }
 
@@ -83,15 +80,49 @@
     /// </summary>
     public int GetScientificNumLevel(int num)
     {
-        int level = 0;
-        for (int i = 0; i < configs.Count; i++)
+        IceBreakScienceConfig config = FindLevelConfig(num);
+        return config == null ? 0 : config.id;
+    }
+
+    /// <summary>
+    /// Returns the config of the level that a growing num reaches next, or null if none is left.
+    /// If several configs share that scienceNum, the highest id wins, as in GetScientificNumLevel.
+    /// </summary>
+    public IceBreakScienceConfig GetNextLevelConfig(int num)
+    {
+        int level = GetScientificNumLevel(num);
+        IceBreakScienceConfig next = null;
+        foreach (IceBreakScienceConfig config in GetAllConfigs())
         {
-            if (configs[i].scienceNum <= num)
+            // An id above the level always has a scienceNum above num.
+            if (config.id > level && (next == null || config.scienceNum < next.scienceNum
+                || (config.scienceNum == next.scienceNum && config.id > next.id)))
             {
-                level = configs[i].id <= level ? level : configs[i].id;
+                next = config;
             }
         }
-        return level;
+        return next;
+    }
+
+    /// <summary>
+    /// Returns how far num is from its own level to the next, from 0 to 1, or 1 if no level is left.
+    /// Example: scienceNum values 0, 100 and 300 with ids 1, 2 and 3, and num 150, give 0.25.
+    /// </summary>
+    public float GetLevelProgress(int num)
+    {
+        IceBreakScienceConfig next = GetNextLevelConfig(num);
+        if (next == null)
+        {
+            return 1f;
+        }
+        // Below the first level, progress is measured from 0.
+        IceBreakScienceConfig current = FindLevelConfig(num);
+        var start = current == null ? 0 : current.scienceNum;
+        if (num <= start)
+        {
+            return 0f;
+        }
+        return (float)(num - start) / (next.scienceNum - start);
     }
 
     public List<IceBreakScienceConfig> GetAllConfigs()
@@ -102,4 +133,18 @@
         }
         return configs;
     }
+
+    // Returns the config of the level that num has reached, or null if it has reached none.
+    private IceBreakScienceConfig FindLevelConfig(int num)
+    {
+        IceBreakScienceConfig current = null;
+        foreach (IceBreakScienceConfig config in GetAllConfigs())
+        {
+            if (config.scienceNum <= num && config.id > (current == null ? 0 : current.id))
+            {
+                current = config;
+            }
+        }
+        return current;
+    }
 }
